If saving a message to disk fails partway, a truncated file stays under the requested name. It looks like a finished message, and it makes the next attempt fail because the file already exists. The requested file should appear only once the message is complete, and a failed download should leave nothing behind.

At present the handler checks `File.Exists(command.FilePath)`, opens that same path with `File.OpenWrite`, and copies `remoteStream` into it. The requested name therefore exists from the first moment of the copy. If `CopyTo` throws, for example because the disk is full, `fs` is disposed but the file stays. Nothing marks it as incomplete, and the existence check then turns the leftover into an obstacle for every retry.

I want the content to go into a uniquely named `.part` file in the same directory and to get its real name through `File.Move` once the stream is closed. Deleting the target in a `catch` would be shorter, but a reader of the directory could still see a half-written file, and a killed process would still leave one under the requested name. Keeping the partial file in the target's directory avoids a copy between volumes. A random name of its own, rather than a suffix on the requested one, means a long file name does not grow past the file system's limit.

Take a 50,000-byte message saved to `C:\Mail\a.eml`, where the copy fails after 20,000 bytes have been written. Today `a.eml` remains with those 20,000 bytes, and the second attempt throws "File with name C:\Mail\a.eml already exists". With the change, the partial file is deleted, the original exception still propagates, `a.eml` never appears, and a second attempt can succeed. When nothing fails, `a.eml` holds all 50,000 bytes in both cases.

The two-argument `File.Move` refuses an existing destination, so a file that appears during the copy is also kept, and the caller gets an `IOException`. The cleanup tests for the partial file first, because `File.Delete` throws when the directory itself is missing and would replace the original exception. A killed process can still leave a `.part` file, but it does not block a retry. The comment that justifies the refusal by the behaviour of `File.OpenWrite` has to change, as does the file's header. A test should use a stream that throws midway, then check that the directory is empty and that a retry succeeds; another should check that an existing target keeps its content.

@@ -2,7 +2,8 @@
  * Copies one stored message's full raw content from the IMAP server into a new local file. The
  * message summary is looked up by the command's id, then its folder, and the folder is resolved on
  * the server through ImapFolderUtils and opened read-write if it is not already open. The message
- * is streamed by its UID into the file named by the command. A missing summary, folder or remote
+ * is streamed by its UID into a partial file beside the file named by the command. The partial file
+ * takes that name once it is complete and is deleted on failure. A missing summary, folder or remote
  * folder, or a folder that still isn't open, ends the call quietly with a completed task. The
  * graceful token is checked once, before any work; the shutdown token is passed to the network
  * calls.
@@ -64,14 +65,27 @@
 							remoteFolder.GetStream(new MailKit.UniqueId(System.Convert.ToUInt32(messageSummary.RemoteId)),
 								string.Empty, shutdownCancellationToken);
 
-						// An existing file is refused rather than written over, because
-						// File.OpenWrite would open it without truncating and leave any trailing
-						// old bytes.
+						// An existing file is refused rather than written over, here and again by
+						// File.Move if one has appeared during the copy.
 						if (File.Exists(command.FilePath))
 							throw new IOException($"File with name {command.FilePath} already exists");
 
-						using var fs = File.OpenWrite(command.FilePath);
-						remoteStream.CopyTo(fs);
+						var partialFilePath = Path.Combine(
+							Path.GetDirectoryName(command.FilePath) ?? string.Empty, Path.GetRandomFileName() + ".part");
+
+						try
+						{
+							using (var fs = File.OpenWrite(partialFilePath))
+								remoteStream.CopyTo(fs);
+
+							File.Move(partialFilePath, command.FilePath);
+						}
+						catch
+						{
+							if (File.Exists(partialFilePath))
+								File.Delete(partialFilePath);
+							throw;
+						}
 					}
 				}
 			}
